The v1.36 self-test mostly proves that an effect happens, and rarely that it stays where it belongs. Finishing or losing one escort, earning a discount in one village, beating one revenge and advancing a campaign one chapter would all still pass if they also touched other jobs, other places or later chapters, or if the revenge counted as beaten too soon. The campaign is also never played beyond its second chapter. Make the self-test catch effects that spread too far or come too early, and take the example campaign to its last chapter. Keep every existing check.

The steps I am looking at share one habit. Each causes something and then asks whether it happened in the one spot where it was meant to. The arrival step asks whether the Hild job is done, the failure step whether the Ulf job failed, the discount step whether the price at dest fell, the revenge step whether dest remembers. Those are the right first questions, but an implementation that does the same thing everywhere answers all of them correctly too.

The discount shows this best. Today the step prices a base of 100 at dest, sets the cleared flag there, prices again and requires the second figure to be lower. Suppose the welcome ignored the place and cut every shop from 100 to 90. The step reads 100 and then 90, sees 90 below 100, and passes. If I also price the tavern on both sides of the flag, the same fault gives 100 and then 90 there as well, and the new equality check stops with a message saying that the discount reached a place nobody saved.

The tavern is a natural bystander. It is built in the same run, its key is already held for the later steps, and nothing in these steps saves it or sends a revenge there. I compare its price with itself rather than with dest, because two places may well charge differently for reasons of their own. All that matters is that the tavern's figure doesn't move when dest's flag does.

For escorts I want a bystander job rather than a bystander place. I add a third quest next to Hild's, also bound for dest, and never accept it. The shared destination is deliberate. If arrival closed every escort job pointing at the village, whether taken or not, a job aimed elsewhere would never reveal it. The id keeps the qst136 prefix, so the sweep of old ids that runs just before the quests are added covers it as well.

The obvious alternative is to accept two jobs and lose only one traveller. That is closer to what a player might do, but it rests on how many travellers one player may lead at once, and I would have to check that first. An untaken offer needs no such answer, and it still exposes code that walks the whole quest list instead of picking out one entry. I prefer the case whose meaning is certain.

I don't assert an exact status for the untaken job, because the test never sets one and I would only be guessing the default. It must not be accepted, failed or done, and no hireling may carry its id. I ask this after arrival and again after Ulf is lost, since those are the two moments when a job changes state. After the loss I also check that Hild's job hasn't turned to failed. I phrase that as no failed entry with that id, because finished jobs may probably be tidied off the list at some point, and that would be no fault.

The revenge has a timing gap as well as a place gap. At present all the foes are struck in one go, and only afterwards does the test ask for revenge_beaten. If the code closed the threat on the first death, nothing would show. Take three foes: today all three fall together and the flag reads 1 whichever death set it. I leave one standing first, so the flag must not read 1 and the threat must still be listed while that foe lives. Then I beat the last one, and the existing checks take over.

A revenge with a single foe needs no special branch. Taking all but one of a list of one hurts nobody, the lone foe is still alive at the middle check, and the final step fells it. An empty list already fails in the earlier step, and the middle step then reports in its own words that nobody is left standing. The final step strikes whoever is still alive, so an unexpected survivor doesn't escape the blow.

Leaving a foe alive for a couple of seconds means a fight may start, or still be running, when the middle step begins. I end combat there in the same way the step that checks the town's memory already does. The waits stay in proportion: the partial kill gets the same 2.5 seconds as the full one, because the death has to be noticed before its absence from the memory means anything.

There is also a question of starting state. The final check wants revenge_beaten to read 1, but nothing confirms that it did not read 1 before the revenge began. A leftover value would satisfy it without any fight. I check that before calling StartRevenge, and I don't reset it myself, because quietly writing the value would hide the leftover. I also require the threat to be listed for dest once it is started, and the tavern's number of threats to stay the same.

At the end the tavern must have no beaten revenge and no townsfolk line saying that they came back. I treat a missing line as an empty one there, since a place with nothing to tell may reasonably return nothing. For dest the existing check stays as strict as it is, because a missing line there is a real failure.

The campaign steps have the same weakness. After loading, only chapter 2 is checked as closed, and after one advance only chapter 2 is checked as open. An advance that opened all four chapters would leave Current at 1 with chapter 2 discovered, and would pass. With the new check, the same fault stops with chapter 3 reported as opened too early. I put the rule in one helper, because it is the same after loading and after every advance: the current chapter is open and everything after it is closed.

I then walk the example on to chapters 3 and 4, one step each, so a failure names the chapter it happened at. The step is created inside a loop, and its body should use its own copy of the counter, so I take one per pass. I stop at the fourth chapter, because what a further advance ought to do is a separate decision these checks don't settle. I also don't insist that earlier chapters remain open, only log which are, since that would be a new rule rather than a check on spreading. Loading must also leave the tavern and the village among the realm records.

Run keeps its signature, and both the regular runner and the run of older tests pass it the player, a step function and a log, so neither has to change. What they will notice is four more steps and a few more seconds. To confirm that the new checks bite, I would temporarily make the discount ignore its place and make advance open every chapter, and see the matching steps fail with their own messages.

@@ -3,8 +3,10 @@
  * place's memory of a beaten revenge. Steps yields one Step call after another, and Run passes
  * each result on unchanged. Each step's body fails by throwing through E. Many steps rely on
  * earlier ones: the tavern and dest keys are set in the build step and read until cleanup, foesRef
- * is filled by one step and used by the next, and the escort, discount and revenge checks all
- * happen at the village built earlier.
+ * is filled by one step and used by the ones that beat the foes, and the escort, discount and
+ * revenge checks all happen at the village built earlier.
+ * The tavern and one job that nobody takes are the bystanders: what happens to the village or to
+ * the taken jobs must leave them alone. In the same way a campaign may open no chapter early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,41 @@
             // Returns the first live hireling whose EscortQuest matches, or null. Later steps read
             // null as the traveller having left or been lost.
             return FefHireling.All.FirstOrDefault(h => h != null && h.EscortQuest == quest);
+        }
+
+        /// <summary>
+        /// Checks that the job offered beside the taken ones is still only an offer: not taken,
+        /// failed or done, and with nobody walking along for it.
+        /// </summary>
+        private static void StillOnOffer(string after)
+        {
+            RQuest q = FefRealmPlus.QuestList.FirstOrDefault(x => x.Id == "qst136c");
+            E(q != null, "the untaken job vanished after " + after);
+            E(q.Status != "accepted" && q.Status != "failed" && !q.Done,
+                "the untaken job changed after " + after + " (" + q.Status + ")");
+            E(Traveller("qst136c") == null, "a traveller came for the untaken job after " + after);
+        }
+
+        private static int Threats(string realm)
+        {
+            // Counts the open objectives of one realm; a beaten threat is no longer listed.
+            return FefRealmPlus.Objectives.Count(o => o.Realm == realm);
+        }
+
+        /// <summary>
+        /// Checks that the given chapter, counted from one, is open and that every later one is
+        /// still closed. Earlier chapters are only logged.
+        /// </summary>
+        private static void OpenUpTo(RCampaign cam, int chapter, System.Action<string> Log)
+        {
+            List<string> open = new List<string>();
+            foreach (var ch in cam.Chapters)
+                if (FefRealmPlus.Discovered(ch.Realm)) open.Add(ch.Title);
+            Log("  open: " + string.Join(", ", open));
+            E(FefRealmPlus.Discovered(cam.Chapters[chapter - 1].Realm), "chapter " + chapter + " isn't open");
+            // Index "chapter" is the one right after the current chapter.
+            for (int i = chapter; i < cam.Chapters.Count; i++)
+                E(!FefRealmPlus.Discovered(cam.Chapters[i].Realm), "chapter " + (i + 1) + " opened too early");
         }
 
         private static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log)
@@ -145,7 +182,7 @@
             // still inside a realm, otherwise 0.1.
             yield return Step("v136 wait for the trip back", () => { }, FefRealm.InstanceAt(player.transform.position) != null ? 12f : 0.1f);
 
-            // Set by the step that finds the revenge foes and read by the step that kills them.
+            // Set by the step that finds the revenge foes and read by the steps that kill them.
             List<Character> foesRef = null;
 
             yield return Step("v136 build a tavern and a village", () =>
@@ -173,6 +210,10 @@
                 FefRealmPlus.QuestList.RemoveAll(q => q.Id.StartsWith("qst136"));
                 FefRealmPlus.QuestList.Add(new RQuest { Id = "qst136a", Type = "escort", Giver = tavern, Target = dest + ":Hild:1",
                     Title = "Escort Hild to the village", Reward = 40, Day = FefRealmPlus.Day, Tier = 1 });
+                // The bystander: bound for the same village, but never accepted. Arriving there
+                // with Hild must not touch it.
+                FefRealmPlus.QuestList.Add(new RQuest { Id = "qst136c", Type = "escort", Giver = tavern, Target = dest + ":Sigrid:1",
+                    Title = "Escort Sigrid to the village", Reward = 40, Day = FefRealmPlus.Day, Tier = 1 });
                 // The list is marked dirty before the accept message is sent.
                 FefRealmPlus.Dirty();
                 FefRealmPlus.Send("accept|qst136a|" + player.GetPlayerName());
@@ -209,6 +250,8 @@
                 E(FefCompanionTravel.Moved >= 1, "the traveller didn't come along");
                 // The quest must finish from arriving alone; no other command is sent.
                 E(q.Done, "arriving with the traveller didn't finish the job");
+                // The other job has the same destination, but nobody took it.
+                StillOnOffer("arriving with Hild");
             }, 2.5f);
 
             yield return Step("v136 the traveller heads off", () =>
@@ -239,18 +282,26 @@
                 RQuest q = FefRealmPlus.QuestList.First(x => x.Id == "qst136b");
                 // A lost escort must both mark the quest failed and remove its traveller.
                 E(q.Status == "failed" && Traveller("qst136b") == null, "the lost escort wasn't failed (" + q.Status + ")");
+                // Only the lost traveller's own job may fail: neither the finished one nor the one
+                // still on offer.
+                E(!FefRealmPlus.QuestList.Any(x => x.Id == "qst136a" && x.Status == "failed"), "losing Ulf failed the job with Hild too");
+                StillOnOffer("losing Ulf");
             }, 0.2f);
 
             // ---- the hero's welcome ----
             yield return Step("v136 the hero's discount", () =>
             {
-                // Prices a base of 100 at dest before and after the cleared flag is set there; the
-                // second price must be lower.
+                // Prices a base of 100 at dest and at the tavern, before and after the cleared flag
+                // is set at dest. The price at dest must fall; the tavern's must not move.
                 int before = FefShop.PriceFor(player, 100, false, dest);
+                int awayBefore = FefShop.PriceFor(player, 100, false, tavern);
                 FefRealmPlus.Send("set|" + dest + "|cleared|1");
                 int after = FefShop.PriceFor(player, 100, false, dest);
-                Log("  buy 100: " + before + " -> " + after);
+                int awayAfter = FefShop.PriceFor(player, 100, false, tavern);
+                Log("  buy 100: " + before + " -> " + after + "; at the tavern " + awayBefore + " -> " + awayAfter);
                 E(after < before, "no discount where the party saved the place");
+                // The tavern is compared with itself, since two places may charge differently.
+                E(awayAfter == awayBefore, "the discount reached a place the party didn't save");
             }, 0.3f);
 
             // ---- and the people remember ----
@@ -258,7 +309,13 @@
             {
                 // StartRevenge reports whether a threat was set up. The arrive message is sent
                 // after it, for the player at dest.
+                // A value left from before would let the memory check below pass without a fight.
+                E(FefRealmPlus.Get(dest, "revenge_beaten") != "1", "the village remembers a revenge that hasn't happened yet");
+                int away = Threats(tavern);
                 E(FefRealmPlus.StartRevenge(dest), "no revenge threat was set up");
+                Log("  threats: village " + Threats(dest) + ", tavern " + Threats(tavern));
+                E(Threats(dest) > 0, "the revenge isn't listed as a threat to the village");
+                E(Threats(tavern) == away, "the revenge threatens the tavern too");
                 FefRealmPlus.Send("arrive|" + dest + "|" + player.GetPlayerName());
             }, 1.5f);
 
@@ -274,10 +331,29 @@
                 if (FefCombat.Active) Fef("combat end", Log);
             }, 0.5f);
 
+            yield return Step("v136 beat all but one", () =>
+            {
+                // 99999 blunt damage is meant to kill each tagged foe in one hit. The last foe is
+                // spared; if there is only one, nobody is hurt here.
+                foreach (Character c in foesRef.Take(foesRef.Count - 1)) Hurt(c, 99999f);
+            }, 2.5f);
+
+            yield return Step("v136 one still stands: the revenge isn't over", () =>
+            {
+                // The spared foe may have started a fight of its own.
+                if (FefCombat.Active) Fef("combat end", Log);
+                int standing = foesRef.Count(f => f != null && !f.IsDead());
+                Log("  " + standing + " of " + foesRef.Count + " standing; threats " + Threats(dest));
+                E(standing == 1, "one foe should be left standing, not " + standing);
+                // The threat closes with the last foe, not with the first.
+                E(Threats(dest) > 0, "the threat closed with a foe still standing");
+                E(FefRealmPlus.Get(dest, "revenge_beaten") != "1", "the revenge counts as beaten with a foe still standing");
+            }, 0.3f);
+
             yield return Step("v136 beat them", () =>
             {
-                // 99999 blunt damage is meant to kill each tagged foe in one hit.
-                foreach (Character c in foesRef) Hurt(c, 99999f);
+                // Strikes everyone still alive, which should be the spared foe alone.
+                foreach (Character c in foesRef.Where(f => f != null && !f.IsDead()).ToList()) Hurt(c, 99999f);
             }, 2.5f);
 
             yield return Step("v136 the town remembers", () =>
@@ -290,6 +366,12 @@
                 E(FefRealmPlus.Get(dest, "revenge_beaten") == "1", "the beaten revenge wasn't remembered");
                 E(!FefRealmPlus.Objectives.Any(o => o.Realm == dest), "the revenge threat is still open");
                 E(FefRealmPlus.RememberLine(dest).Contains("came back"), "the townsfolk don't mention it");
+                // The tavern saw none of it. It may have nothing to tell at all, so a missing line
+                // counts as an empty one.
+                string away = FefRealmPlus.RememberLine(tavern) ?? "";
+                Log("  at the tavern: \"" + away + "\"");
+                E(FefRealmPlus.Get(tavern, "revenge_beaten") != "1", "the tavern remembers the village's revenge");
+                E(!away.Contains("came back"), "the tavern talks of a revenge it never saw");
             }, 0.3f);
 
             // ---- the example campaign through its paces ----
@@ -312,6 +394,10 @@
                 // After loading, only the hub and chapter 1 may be discovered; chapter 2 stays
                 // closed until the campaign advances.
                 E(FefRealmPlus.Discovered(cam.Hub) && FefRealmPlus.Discovered(cam.Chapters[0].Realm) && !FefRealmPlus.Discovered(cam.Chapters[1].Realm), "the right places aren't open");
+                // The same goes for chapters 3 and 4.
+                OpenUpTo(cam, 1, Log);
+                // Realms that aren't part of the campaign must survive the load.
+                E(FefRealm.Records.Any(r => r.Key == tavern) && FefRealm.Records.Any(r => r.Key == dest), "loading the campaign removed other realms");
                 Log("  " + Fef("campaign status", Log));
             }, 2f);
 
@@ -322,7 +408,24 @@
                 // Current counts from zero, so 1 after a single advance means chapter 2, whose
                 // realm must now be discovered.
                 E(cam.Current == 1 && FefRealmPlus.Discovered(cam.Chapters[1].Realm), "advance didn't open chapter 2");
+                OpenUpTo(cam, 2, Log);
             }, 1f);
+
+            // On to the last of the four chapters, one step each so that a failure names the
+            // chapter. It stops there: nothing advances past the final chapter.
+            for (int n = 3; n <= 4; n++)
+            {
+                // Each step's body keeps its own copy of the loop counter.
+                int chapter = n;
+                yield return Step("v136 advance to chapter " + chapter, () =>
+                {
+                    Fef("campaign advance", Log);
+                    RCampaign cam = FefRealmPlus.Campaign;
+                    E(cam != null, "the campaign ended before chapter " + chapter);
+                    E(cam.Current == chapter - 1, "advance went to chapter " + (cam.Current + 1) + ", not " + chapter);
+                    OpenUpTo(cam, chapter, Log);
+                }, 1f);
+            }
 
             yield return Step("v136 clean up", () =>
             {
